The weapon purchase confirmation panel only works for the ten weapons it knows by name. Any other name, or a known weapon whose ChangeWeapon object or GunAttributes has not been set up, throws before the stat bars are sized, and the purchase name is never recorded. This happens even though every caller already passes damage, accuracy and speed, which are ignored. The panel should fall back to those caller-supplied stats so it can show new or unlisted weapons, and still record the weapon being bought. Caller values far out of range should also never draw a bar with negative width.

Today ChangeText fills in the sprite, name and price text. It then picks a GameObject through a switch on the name, with null as the default. Next it looks the name up in a ten-entry list with IndexOf and builds four parallel stat tables. The bar values come from wep.GetComponent<GunAttributes>() and from accuracyCone[index] and timeBetweenShots[index]. The damage, accuracy and speed parameters appear in the signature and are never read.

The gap is that any name outside the list leaves wep null, and the damage line dereferences it. The same happens if ChangeWeapon's static field for a listed weapon is still unset, which probably depends on scene setup. If the object exists but has no GunAttributes, GetComponent returns null and the dereference fails again. In every such case the method stops before the bars are sized and before Loadout2.BuyWeapon is written. The panel then shows stale bars, and a later purchase step may act on the wrong weapon.

The signature already suggests the fix. The caller hands over damage, accuracy and speed, so when the tables cannot answer, those values should drive the bars. I am not adding a new way for callers to describe a weapon. I am giving the existing parameters a meaning. I read them in the same units the tables use: average damage, accuracy cone and time between shots. The parameter names match those roles, but whether every caller passes them that way still has to be checked.

An alternative would be to let caller values always win and drop the tables. That would change the bars for the ten known weapons whenever a caller passes something slightly different. So the table path stays first and unchanged. It is taken only when index is non-negative and a GunAttributes component is found. Otherwise all three values come from the parameters together, so the table and caller sources are never mixed.

Once arbitrary values can reach the bar formulas, the clamps need attention. Each length is only capped by Mathf.Min(x, 1), so a speed above 1.25 or an accuracy cone above 0.5 gives a negative width. I plan to use Mathf.Clamp01 instead. For every table entry the three ratios already lie between 0 and 1. For example, Pulse Cannon's interval of 1 gives 0.2, and Beam Blade's cone of 0 gives exactly 1. So known weapons draw exactly as before.

Some worked examples. For "SMG" both versions give speed (1.25 − 0.08)/1.25 = 0.936, a width of about 466.1, and accuracy 0.6, a width of about 298.8. Take an unlisted "Plasma Rifle" with damage 40, accuracy 0.3 and speed 0.4. Today it throws at the damage line. With the fallback, damage gives 0.4 × 498 = 199.2, accuracy gives (0.5 − 0.3)/0.5 = 0.4 → 199.2, and speed gives (1.25 − 0.4)/1.25 = 0.68 → 338.64. The name is then stored in Loadout2.BuyWeapon. With the same weapon at speed 1.5, the ratio is −0.2, which is now clamped to an empty bar.

Other places need small touches too. The switch comment says any other name gives null, which is still true, but it should say what follows from that. The header comment claims the bars always come from level-1 table stats, so it needs the fallback and the clamping. The comment that said the name must be one of the ten listed becomes false and goes away. Its note that the damage average is not floored stays with the table branch. I keep the level-1 remark in the table branch, where it still applies.

Tests should pin down several cases. All ten listed names must produce the same three widths as before. An unknown name must use the passed values and set Loadout2.BuyWeapon. A listed name whose ChangeWeapon static is null must fall back instead of throwing. Out-of-range caller values must give widths of 0 or 498, never less or more.

@@ -2,7 +2,9 @@
  * Fills a weapon purchase confirmation panel with sprite, name, price and the SaveData.SpaceOre
  * balance. It then sizes the damage, accuracy and speed bars from the weapon's level-1 stats,
  * taken from its GunAttributes and the local tables. The weapon is found by name through
- * ChangeWeapon's static fields and a ten-name list whose order indexes the tables. Finally, it
+ * ChangeWeapon's static fields and a ten-name list whose order indexes the tables. A name
+ * outside that list, or one whose static object or GunAttributes is missing, uses the damage,
+ * accuracy and speed passed in instead. Each bar is clamped between empty and full. Finally, it
  * records the name in Loadout2.BuyWeapon.
  */
 using UnityEngine;
@@ -19,7 +21,7 @@
 		GameObject wep;
 
 		// Maps the display name to the matching ChangeWeapon static object; any other name gives
-		// null.
+		// null, and the caller-supplied stats are used for the bars instead.
 		switch (name) {
 		case "Pistol":
 			wep = ChangeWeapon.staticPistol;
@@ -129,22 +131,37 @@
 		timeBetweenShots.Add(0.33F);
 		timeBetweenShots_LevelDependant.Add(0.02F);
 		
-		// The name must be one of the ten listed, because wep is dereferenced here; the average of
-		// the initial min and max damage is not floored.
-		float averageDamage = (wep.GetComponent<GunAttributes>().initialMinDamage + wep.GetComponent<GunAttributes>().initialMaxDamage) / 2F;
-		// Level-1 values only, since a weapon being bought has no saved upgrade level to apply.
-		float weaponAccuracy = accuracyCone[index];
-		float weaponSpeed = timeBetweenShots[index];
+		// Weapons outside the ten-name list, or whose ChangeWeapon object or GunAttributes is not
+		// set, fall back to the damage, accuracy and speed passed in by the caller.
+		GunAttributes attributes = (wep != null) ? wep.GetComponent<GunAttributes>() : null;
+		bool useTables = index >= 0 && attributes != null;
+		float averageDamage;
+		float weaponAccuracy;
+		float weaponSpeed;
+		if (useTables) {
+			// The average of the initial min and max damage is not floored.
+			averageDamage = (attributes.initialMinDamage + attributes.initialMaxDamage) / 2F;
+			// Level-1 values only, since a weapon being bought has no saved upgrade level to apply.
+			weaponAccuracy = accuracyCone[index];
+			weaponSpeed = timeBetweenShots[index];
+		} else {
+			// Caller-supplied values are read in the same units as the tables: average damage,
+			// accuracy cone and time between shots.
+			averageDamage = damage;
+			weaponAccuracy = accuracy;
+			weaponSpeed = speed;
+		}
 		
 		// The SMG's 0.08 interval gives (1.25 - 0.08)/1.25 = 0.936, about 466 of 498; its 0.2 cone
 		// gives (0.5 - 0.2)/0.5 = 0.6 for accuracy.
-		float speedLength = Mathf.Min((1.00F + 0.25F - weaponSpeed) / 1.25F, 1);
+		// Lengths are clamped to 0..1 so caller-supplied values never give a negative width.
+		float speedLength = Mathf.Clamp01((1.00F + 0.25F - weaponSpeed) / 1.25F);
 		// Only child 0 of each row is sized here; children 7, 6 and 5 are speed, accuracy and
 		// damage.
 		transform.GetChild(0).GetChild(0).GetChild(7).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(speedLength*498, 10);
-		float accuracyLength = Mathf.Min((1.00F - 0.50F - weaponAccuracy) / 0.5F, 1);
+		float accuracyLength = Mathf.Clamp01((1.00F - 0.50F - weaponAccuracy) / 0.5F);
 		transform.GetChild(0).GetChild(0).GetChild(6).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(accuracyLength*498, 10);
-		float damageLength = Mathf.Min(averageDamage / 100F, 1);
+		float damageLength = Mathf.Clamp01(averageDamage / 100F);
 		transform.GetChild(0).GetChild(0).GetChild(5).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(damageLength*498, 10);
 		// This static field is the only state outside the panel that the method writes.
 		Loadout2.BuyWeapon = name;
